Several tests in the scene suite each drive more than one scene or behaviour in one method. The LeanTween tests switch scenes with Restart partway through. When an early step fails, every later check in that test never runs, and the failure name does not say which scene broke. Log counts taken after a scene switch may also include lines from the scene before. Each scene and behaviour should get its own test that loads fresh. While splitting, close checks that can pass on an empty set, and pin down the pool's state after recycling.

The file drives scenes through a shared loader and checks objects by name or counts of log lines. Several of its facts cover two or three unrelated behaviours. The worst are the LeanTween ones. LeanTweenScenesMoveColourAndFinish loads Testing243, then calls Restart("TestingColorTweening") and later Restart("TestingMaxTweens") inside the same method. LeanTweenScenesPauseAndResume does the same with TestingIssue and TestingIssue2. The header comment even says so: "Restart switches scene partway through a test."

This chaining causes two concrete problems. The first is masking. If the cube in Testing243 misses its end position, the Near call throws, and the colour and max-tween checks never run. The report then names a test called "MoveColourAndFinish", and I have to read a stack trace to learn which of three scenes failed.

The second problem is about what Output holds after a Restart. Count("finishes Time:0") and the "update:" filter run over Output. Whether Restart clears Output is decided in the base class, and I still have to check it. If it does not clear, lines from Testing243 sit in the same buffer when the colour filter runs. The filter would then probably still pass for the wrong reason. A scene that loads and owns its log removes that doubt completely, without my needing to depend on Restart's internals.

The same masking applies on the ui and props sides. UiScreensGoForwardAndBackAndDialogsFollowEscape checks three things in one method: screen navigation, the demo dialog's dismissal timing, and the game-over dialog's refusal of Escape. PropsCameraFitsTheBackgroundsRotatesAndColours ends by building a fresh "Ready" object with ColorChangableBackground, which has nothing to do with the camera fit. PropsPoolHandsOutThreeAndPlatformFallsAndParks covers the pool and then the platform.

So the change has one aim: each fact loads exactly one scene with Load and covers one behaviour. Every existing assertion stays, with the same values and waits. I considered keeping Restart and only adding messages to the asserts. That would still stop at the first failure and still leave the Output question open. Splitting at the natural seams is smaller in spirit, and it matches how the rest of the file already works. The two ui dialog-queue tests and the second props test already load once and stay in one scene.

The seams need care, because a later section may rely on state left by the earlier one. For the ui split, the demo and game-over sections ran after the navigation had returned to Home. In a fresh Load, the first test already shows that the scene opens on Home. It taps "Next" straight after Load, and then HomeScreen is null while DetailScreen exists. So tapping "ShowDemo" or "ShowGameOver" right after Load reaches the same screen. The new demo test states this by asserting HomeScreen is present before tapping. The first test's name no longer fits, so it becomes UiScreensGoForwardAndBackAndEscapeStopsAtHome, which is what its remaining checks show.

For the props split, the Ready object was created after 30 waits in a scene loaded with screenScale overridden to (0.5, 0.25). Its check only reads "_FogColor" from its own new Material one wait after activation. The second props test already loads props without calling GlobalDefine.init or touching the scale, so a plain Load("props") is a known-good start. The platform section started with Player.Key(KeyCode.Return) and then Find("Platform"), so in a fresh props load it begins exactly the same way.

While splitting, I also close checks that could pass vacuously. Assert.All on an empty sequence passes. In the colour test, if no line starts with "update:", the old Assert.All passes and updates[0] then throws IndexOutOfRangeException. That reads as a crash in the test rather than a failed expectation. With Assert.NotEmpty(updates) in front, an empty log fails with a clear message.

In the max-tweens test it is worse. If Player.Objects() yields no GameObject named "Cube", the old Assert.All passes, and the only failure left is the finish count. I collect the cubes into an array, assert it is not empty, and then run the same per-cube check for x equal to 100.

Two more checks follow directly from what the file already asserts. In Testing243 the cube is mid-flight at 30 waits, with y in 1..9, and has logged "cube1 end pos:(0.0, 0.0, -10.0)" exactly once by 65. So at 30 waits that count must be 0. That pins down that the end callback does not fire early. I also rewrite the comment above it so it no longer misses that claim.

In the pool test, after D clears every Spark, a single Space hands one out, giving Count("pool: instance handed out") of 4. The old test stops there. The same state also fixes two more values. Exactly one Spark is active in the hierarchy, and "pool: none free" is still logged once, because three instances were free again. Those two asserts show that D really returned the instances to the pool rather than destroying them. I update the comment to say exactly one comes out.

Here is a worked example. Say the colour scene logs nothing matching "update:". Today that gives updates of length 0, Assert.All succeeds, and updates[0] throws. With the new lines, Assert.NotEmpty fails first with an assertion failure naming the empty collection. Second example: after D and one Space, suppose D destroyed the Sparks and the pool had to build a new one. The old test still sees 4 handed-out lines and passes. The new test counts active Sparks and expects 1, and expects "pool: none free" still at 1. A pool that logs "none free" again because its instances were lost fails there.

Other work follows from the split. Restart is no longer called in this file, but it stays in the base class, and other suites may use it. The header comment's sentence about Restart becomes false, so I replace it with one saying each test loads one scene and covers one behaviour, so log counts belong only to that scene. The TestingIssue2 half needs its own Transform mover declaration, since it used to reassign the first half's variable. The Escape helper and the wait lengths stay as they were, and within each section the order of input and waits stays as it was apart from one added Escape in the game-over test, because many checks depend on them.

New names describe what each test pins down. The test methods are only found by the xUnit runner through [Fact], so renaming them breaks no caller. What a reviewer should confirm is that no assertion was dropped or loosened. Every Assert from the old multi-scene methods reappears in exactly one new method, with the same arguments, and the only additions are stricter checks and the one extra Escape that the repeated game-over check needs.

@@ -2,9 +2,11 @@
  * Drives scenes through the test base class's loader, simulated input player and captured log
  * output. It checks screen navigation and dialog queueing in ui, popup buttons in Main, tween
  * motion, colour and pausing in the LeanTween scenes, and camera fit, colour shaders, pooling and
- * the platform in props. Each test loads a scene, then alternates input, waits and assertions on
- * objects found by name or on counts of log lines. Restart switches scene partway through a test.
- * Many checks rely on exact wait lengths, so the order of input and waits matters.
+ * the platform in props. Each test loads exactly one scene and covers one behaviour of it, then
+ * alternates input, waits and assertions on objects found by name or on counts of log lines. No
+ * test switches scene partway through, so every log count covers only the scene under test and a
+ * failure names the behaviour that broke. Many checks rely on exact wait lengths, so the order of
+ * input and waits matters.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 	}
 
 	[Fact]
-	public void UiScreensGoForwardAndBackAndDialogsFollowEscape()
+	public void UiScreensGoForwardAndBackAndEscapeStopsAtHome()
 	{
 		Load("ui");
 		Tap("Next");
@@ -42,7 +44,16 @@
 		Assert.NotNull(Find("HomeScreen"));
 		Assert.Equal(2, Count("enter Detail"));
 		Assert.Equal(2, Count("enter Home (back)"));
+	}
+
+	[Fact]
+	public void UiDemoDialogLeavesBetweenTenAndTwelveWaitsAfterEscape()
+	{
+		Load("ui");
+		// The scene opens on Home, where the ShowDemo button lives.
+		Assert.NotNull(Find("HomeScreen"));
 		Tap("ShowDemo");
+		Assert.NotNull(Find("DialogDemo"));
 		// The dialog is still findable 10 waits after Escape and gone 2 later, so its dismissal
 		// takes between 10 and 12 waits.
 		Player.Key(KeyCode.Escape);
@@ -50,8 +61,19 @@
 		Assert.NotNull(Find("DialogDemo"));
 		Wait(2);
 		Assert.Null(Find("DialogDemo"));
+		// Dismissing the dialog leaves the screen underneath in place.
+		Assert.NotNull(Find("HomeScreen"));
+	}
+
+	[Fact]
+	public void UiGameOverDialogIgnoresEscape()
+	{
+		Load("ui");
 		Tap("ShowGameOver");
-		// The game-over dialog is still present after a full Escape wait.
+		// The game-over dialog is still present after a full Escape wait, and after a second one;
+		// only a dismissal removes it.
+		Escape();
+		Assert.NotNull(Find("DialogGameOver"));
 		Escape();
 		Assert.NotNull(Find("DialogGameOver"));
 		TapTheGameOverDialogsActivityButtons();
@@ -122,33 +144,48 @@
 	}
 
 	[Fact]
-	public void LeanTweenScenesMoveColourAndFinish()
+	public void LeanTweenCubeFliesToItsEndAndCallsBackOnce()
 	{
 		Load("Testing243");
 		Transform cube = Find("Cube1").transform;
 		Wait(30);
-		// At 30 waits the cube is mid-flight. By 65 it has reached its end position and logged the
-		// end callback exactly once.
+		// At 30 waits the cube is mid-flight and has not called back yet. By 65 it has reached its
+		// end position and logged the end callback exactly once.
 		Assert.InRange(cube.position.y, 1f, 9f);
+		Assert.Equal(0, Count("cube1 end pos:(0.0, 0.0, -10.0)"));
 		Wait(35);
 		Near(new Vector3(0f, 0f, -10f), cube.position);
 		Assert.Equal(1, Count("cube1 end pos:(0.0, 0.0, -10.0)"));
-		Restart("TestingColorTweening");
+	}
+
+	[Fact]
+	public void LeanTweenColourTweenEndsOnPureGreen()
+	{
+		Load("TestingColorTweening");
 		Wait(65);
-		// Keeps only the colour tween's update lines. Every line must name obj 2, and the last
-		// must be pure green.
+		// Keeps only the colour tween's update lines. There must be some, every line must name
+		// obj 2, and the last must be pure green.
 		string[] updates = Output.Split('\n').Where((string l) => l.StartsWith("update:")).ToArray();
+		Assert.NotEmpty(updates);
 		Assert.All(updates, (string l) => Assert.EndsWith(" obj:2", l.TrimEnd()));
 		Assert.StartsWith("update:RGBA(0.98", updates[0]);
 		Assert.StartsWith("update:RGBA(0.000, 1.000, 0.000, 1.000)", updates.Last());
-		Restart("TestingMaxTweens");
+	}
+
+	[Fact]
+	public void LeanTweenTwentyTweensFinishAndParkTheirCubes()
+	{
+		Load("TestingMaxTweens");
 		Wait(160);
 		Assert.Equal(20, Count("finishes Time:0"));
-		Assert.All(Player.Objects().Where((GameObject go) => go.name == "Cube"), (GameObject go) => Assert.Equal(100f, go.transform.position.x));
-	}
-
-	[Fact]
-	public void LeanTweenScenesPauseAndResume()
+		// At least one Cube must exist, so the position check cannot pass on an empty set.
+		GameObject[] cubes = Player.Objects().Where((GameObject go) => go.name == "Cube").ToArray();
+		Assert.NotEmpty(cubes);
+		Assert.All(cubes, (GameObject go) => Assert.Equal(100f, go.transform.position.x));
+	}
+
+	[Fact]
+	public void LeanTweenMoverWaitsForAThenTravelsTheDiagonal()
 	{
 		Load("TestingIssue");
 		Transform mover = Find("TestingIssue").transform;
@@ -160,8 +197,13 @@
 		Near(Vector3.one * mover.position.x, mover.position);
 		Wait(120);
 		Near(Vector3.one * 100f, mover.position);
-		Restart("TestingIssue2");
-		mover = Find("Mover").transform;
+	}
+
+	[Fact]
+	public void LeanTweenPausedMoverResumesOnceWhilePuncherPunches()
+	{
+		Load("TestingIssue2");
+		Transform mover = Find("Mover").transform;
 		Transform puncher = Find("Puncher").transform;
 		float widest = 0f;
 		int resumed = 0;
@@ -208,6 +250,12 @@
 		Assert.Equal(1f, material.GetColor("_FogColor").r);
 		Assert.True(material.GetColor("_FogColor").b > fog.b + 0.2f);
 		Assert.NotEqual(sky, material.GetColor("_SkyColor"));
+	}
+
+	[Fact]
+	public void PropsColourBackgroundReadsColorChangeAOnActivation()
+	{
+		Load("props");
 		// The object starts inactive so colorChangeA can be set before the component activates.
 		// One wait later the fog red channel must be 128/255, about 0.502.
 		GameObject ready = new GameObject("Ready");
@@ -221,11 +269,11 @@
 	}
 
 	[Fact]
-	public void PropsPoolHandsOutThreeAndPlatformFallsAndParks()
+	public void PropsPoolHandsOutThreeAndRecyclesAfterD()
 	{
 		Load("props");
 		// Four presses: the pool hands out three instances and reports none free on the fourth. D
-		// clears every Spark, after which Space hands one out again.
+		// clears every Spark, after which Space hands exactly one out again from the freed three.
 		for (int i = 0; i < 4; i++)
 		{
 			Player.Key(KeyCode.Space);
@@ -237,6 +285,15 @@
 		Assert.Null(Find("Spark"));
 		Player.Key(KeyCode.Space);
 		Assert.Equal(4, Count("pool: instance handed out"));
+		Assert.Equal(1, Count("pool: none free"));
+		Assert.Equal(1, Player.Objects().Count((GameObject go) => go.name == "Spark" && go.activeInHierarchy));
+	}
+
+	[Fact]
+	public void PropsPlatformFallsResetsAndParks()
+	{
+		Load("props");
+		// Return first places the platform at y 5.
 		Player.Key(KeyCode.Return);
 		Transform platform = Find("Platform").transform;
 		Near(new Vector3(0f, 5f, 0f), platform.position);
